When a chip's programming pins cannot be placed on the 40-pin numbering, loading the chip sets VCC, GND, DAT and CLK all to 0 and says nothing more. Whoever maintains the chip tables cannot tell whether a pin was out of range or two signals shared one, nor which signals were to blame, and the numbers from the table are gone. After a load, a caller should be able to read whether placement worked, what kind of fault stopped it, which signals were involved, and the pin numbers from the table. The four pin values and the serialized form must stay as they are.

The chip loader reads four pin numbers from a table row, and GetPinNumber moves them onto a 40-pin numbering. It works out four candidates, checks that each lies between 1 and 40 and that no two are equal, and keeps the outcome in one local boolean. If that boolean turns false, all four pins become 0. The check itself knows exactly what went wrong, but the knowledge is dropped when the method ends.

The second loss is the source data. The pin cases in the column switch write straight into PinVCC, PinGND, PinDAT and PinCLK, and GetPinNumber later overwrites those same fields. On success the package number is replaced by the 40-pin number, and on failure it is replaced by 0. Either way the figure that stands in the chip table can no longer be read from the object, which is the figure someone needs when correcting a bad row.

Take an 8-pin chip with VCC 1, GND 8, DAT 7 and CLK mistakenly also 7. The half-way point is 4, so VCC stays at 1, GND becomes 40, and DAT and CLK both become 39. The equality test clears the boolean and the object ends up with 0, 0, 0, 0. With the new state the pins are still four zeros, but PinState is Shared, FaultyPins reads "DAT, CLK", and the package numbers read 1, 8, 7 and 7.

Now take the same chip with CLK correctly at 6 but GND entered as 9. GND goes to 40 - 8 + 9, which is 41 and fails the upper bound. Today that gives the same four zeros as the previous case, so two quite different table mistakes look identical. Afterwards PinState is OutOfRange and FaultyPins is "GND", while a correct row with GND 8 gives 1, 40, 39, 38 as before, with PinState Mapped and an empty FaultyPins.

I consider returning false from the load when the pins are bad, and reject it. The return value answers whether a table had the chip, and a chip with unusable pins still carries sizes, a configuration series and a CRC type. The writer side reads McuConfigSeries, CRCType, RomSize and EepromSize from its Mcu, so a changed return value could cut off data that works today. Throwing has the same drawback and would be a harsher surprise. Extra read-only information leaves every existing path alone.

For the state I want an enum whose zero value means that nothing has been determined. A freshly constructed Mcu then says NotLoaded without any constructor work, instead of claiming success for pins it never had. The same holds when a column conversion throws half-way through a row: the reset has already put the state back to NotLoaded, so the object does not keep a verdict that belonged to the previous chip.

The two faults can occur together, for instance VCC out of range while DAT and CLK collide. A plain enum would force me to pick one and hide the other, so I make the values combinable. FaultyPins then lists every signal involved in either fault, always in the order VCC, GND, DAT, CLK. It does not say which signal has which fault, but together with the package numbers that is easy to work out.

One combination needs care. If DAT and CLK are both 0, the present equality test also sees them as duplicates. Calling that a shared pin would mislead, because the real trouble is that neither has a number. I therefore skip the equality test when the value is 0. The verdict cannot change through this, since a 0 is already caught by the range test, so the pins still end at 0 and only the reported reason becomes cleaner: OutOfRange, with "DAT, CLK".

The package numbers are best captured in the switch cases themselves, right after each conversion, and not at the top of GetPinNumber. By the time that method runs, a pin whose column was absent holds the reset value 1, which looks like a real pin number. Capturing per case and resetting the package numbers to 0 keeps the two situations apart. A row with no pin columns at all still maps every default to 40 and fails as Shared with all four signals, and the four zero package numbers show that nothing was read.

That choice exposes an existing quirk that I leave alone. If only CLK's column is missing, its default of 1 may pass both checks, and the chip then counts as Mapped with PinCLK 1. Turning that into a failure would change pin results, which is not wanted here. A reader can still detect it, because the package number for CLK is 0 while the mapped one is not.

Similarly, the cast to byte happens before the range check, so an absurd entry such as 250 on an 8-pin chip wraps from 282 to 26 and is accepted today. I keep that arithmetic as it is. The package number reads 250 in that case, which is at least a visible hint that was not available before.

Serialization is the main constraint on the shape of the members. The class is marked Serializable and its data consists of public fields, so another public field would appear in any XML or binary form of an Mcu. I use private fields marked NonSerialized with get-only properties: the binary form skips the fields, and the XML serializer ignores properties without a setter. After deserialization the state is NotLoaded, which is honest, as the information describes a lookup and not the chip. The string field can be null on such an object or on a new one, so its property returns an empty string in that case.

A few comments have to follow. The file header should say that GetPinNumber records its outcome, the summary of that method should mention the recorded reason, and the reset summary must say that package pins start at 0, because it currently speaks of pins starting at 1. Existing member names, types and the load signature all stay, so code that reads Name or the sizes from an Mcu compiles unchanged.

Tests should pin down the four mapped values next to the new information: the good 8-pin row, the shared DAT and CLK row, the GND 9 row, a row with two zero pins that must not report Shared, and a row with both faults at once. Loading a good chip after a bad one on the same object should clear the faulty signals, and a new Mcu should report NotLoaded with an empty list. Comparing the XML of an Mcu before and after a load for the new names would guard the serialized form. The lookup goes through a shared database helper, so such tests probably need a small chip database prepared for them.

@@ -2,7 +2,9 @@
  * Holds one chip's parameters and fills them from the SQLite chip tables by name. GetMcuBaseInfo
  * searches each table in Global.McuDbTableNames and resets all fields on the first hit. It then
  * copies the columns it knows and remaps the four programming pins onto a 40-pin numbering with
- * GetPinNumber. A final XML configuration lookup can replace McuConfigSeries with the chip name.
+ * GetPinNumber, which also records whether that worked and which signals stopped it. The pin
+ * numbers from the table stay readable next to the remapped ones. A final XML configuration lookup
+ * can replace McuConfigSeries with the chip name.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,31 @@
 
 namespace TALDAREN.Writer
 {
+    /// <summary>
+    /// Outcome of placing the four programming pins on the 40-pin numbering. OutOfRange and Shared
+    /// can be set together.
+    /// </summary>
+    [Flags]
+    public enum McuPinState
+    {
+        /// <summary>
+        /// No chip has been read completely yet
+        /// </summary>
+        NotLoaded = 0,
+        /// <summary>
+        /// All four pins were placed
+        /// </summary>
+        Mapped = 1,
+        /// <summary>
+        /// At least one signal has pin number 0 or lands above pin 40
+        /// </summary>
+        OutOfRange = 2,
+        /// <summary>
+        /// At least two signals land on the same pin
+        /// </summary>
+        Shared = 4
+    }
+
     [Serializable]
     public class Mcu
     {
@@ -82,6 +109,71 @@
         /// 校验类型
         /// </summary>
         public byte CRCType;
+
+        // Names of the programming signals, in the order GetPinNumber checks them.
+        private static readonly string[] PinSignalNames = { "VCC", "GND", "DAT", "CLK" };
+
+        // These describe the last lookup, not the chip, so they stay out of serialized data.
+        [NonSerialized]
+        private byte _packagePinVCC;
+        [NonSerialized]
+        private byte _packagePinGND;
+        [NonSerialized]
+        private byte _packagePinDAT;
+        [NonSerialized]
+        private byte _packagePinCLK;
+        [NonSerialized]
+        private McuPinState _pinState;
+        [NonSerialized]
+        private string _faultyPins;
+
+        /// <summary>
+        /// VCC pin number as the chip table gives it; 0 if the row has no such column
+        /// </summary>
+        public byte PackagePinVCC
+        {
+            get { return this._packagePinVCC; }
+        }
+
+        /// <summary>
+        /// GND pin number as the chip table gives it; 0 if the row has no such column
+        /// </summary>
+        public byte PackagePinGND
+        {
+            get { return this._packagePinGND; }
+        }
+
+        /// <summary>
+        /// DAT pin number as the chip table gives it; 0 if the row has no such column
+        /// </summary>
+        public byte PackagePinDAT
+        {
+            get { return this._packagePinDAT; }
+        }
+
+        /// <summary>
+        /// CLK pin number as the chip table gives it; 0 if the row has no such column
+        /// </summary>
+        public byte PackagePinCLK
+        {
+            get { return this._packagePinCLK; }
+        }
+
+        /// <summary>
+        /// Whether the pins of the last chip read were placed, and if not, why
+        /// </summary>
+        public McuPinState PinState
+        {
+            get { return this._pinState; }
+        }
+
+        /// <summary>
+        /// Signals that kept the pins from being placed, such as "DAT, CLK"; empty if there are none
+        /// </summary>
+        public string FaultyPins
+        {
+            get { return this._faultyPins ?? ""; }
+        }
 
         public Mcu()
         {
@@ -133,15 +225,21 @@
                                 break;
                             case "MCU_PINVCC":
                                 this.PinVCC = Convert.ToByte(SQLiteHelper.Instance.QueryResult[i][0]);
+                                // GetPinNumber overwrites the pins, so the table's number is kept
+                                // separately.
+                                this._packagePinVCC = this.PinVCC;
                                 break;
                             case "MCU_PINGND":
                                 this.PinGND = Convert.ToByte(SQLiteHelper.Instance.QueryResult[i][0]);
+                                this._packagePinGND = this.PinGND;
                                 break;
                             case "MCU_PINDAT":
                                 this.PinDAT = Convert.ToByte(SQLiteHelper.Instance.QueryResult[i][0]);
+                                this._packagePinDAT = this.PinDAT;
                                 break;
                             case "MCU_PINCLK":
                                 this.PinCLK = Convert.ToByte(SQLiteHelper.Instance.QueryResult[i][0]);
+                                this._packagePinCLK = this.PinCLK;
                                 break;
                             case "MCU_ROM_SIZE":
                                 this.RomSize = Convert.ToInt32(SQLiteHelper.Instance.QueryResult[i][0]);
@@ -199,13 +297,16 @@
         /// Keeps pins in the lower half of the package as they are and shifts pins in the upper
         /// half by 40 - PinNum, so the last pin of any package maps to 40. Example: an 8-pin chip
         /// with VCC 1, GND 8, DAT 7 and CLK 6 becomes 1, 40, 39, 38. If any result is 0, above 40
-        /// or shared by two signals, all four pins are set to 0.
+        /// or shared by two signals, all four pins are set to 0. PinState and FaultyPins record the
+        /// outcome.
         /// </summary>
         private void GetPinNumber()
         {
 
             byte[] tPins = new byte[4];
-            bool isSuccessCheckFirst = true;
+            bool[] isFaulty = new bool[4];
+            // Stays NotLoaded as long as no check has failed.
+            McuPinState faults = McuPinState.NotLoaded;
             // PinNum / 2 uses integer division, so for a 7-pin count, pins up to 3 stay where they
             // are.
             tPins[0] = PinVCC > PinNum / 2 ? (byte) (40 - PinNum + PinVCC) : PinVCC;
@@ -217,20 +318,40 @@
             {
                 if (tPins[i] == 0 || tPins[i] > 40)
                 {
-                    isSuccessCheckFirst = false;
+                    faults |= McuPinState.OutOfRange;
+                    isFaulty[i] = true;
                 }
                 // After a reset with no pin columns, PinNum 1 and every pin at 1 map to 40, the
                 // duplicate test fails, and all pins end up 0.
                 for (int j = i + 1; j < 4; j++)
                 {
-                    if (tPins[i] == tPins[j])
+                    // Two pins at 0 are not shared; the range check above already rejects them.
+                    if (tPins[i] != 0 && tPins[i] == tPins[j])
                     {
-                        isSuccessCheckFirst = false;
+                        faults |= McuPinState.Shared;
+                        isFaulty[i] = true;
+                        isFaulty[j] = true;
                     }
                 }
             }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+            {
+                if (isFaulty[i])
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(PinSignalNames[i]);
+                }
+            }
+            this._faultyPins = sb.ToString();
+            this._pinState = faults == McuPinState.NotLoaded ? McuPinState.Mapped : faults;
+
             // The pins are changed only when all four pass the checks.
-            if (isSuccessCheckFirst)
+            if (this._pinState == McuPinState.Mapped)
             {
                 this.PinVCC = tPins[0];
                 this.PinGND = tPins[1];
@@ -246,10 +367,17 @@
 
         /// <summary>
         /// Gives each field the value a chip keeps when the query row lacks its column; the pins
-        /// and PinNum start at 1 rather than 0.
+        /// and PinNum start at 1 rather than 0. The package pins start at 0, so a missing column
+        /// can be told from pin 1.
         /// </summary>
         private void ResetMcuInfo()
         {
+            this._packagePinVCC = 0;
+            this._packagePinGND = 0;
+            this._packagePinDAT = 0;
+            this._packagePinCLK = 0;
+            this._pinState = McuPinState.NotLoaded;
+            this._faultyPins = "";
             this.Type = 0;
             this.Series = 0;
             this.PinNum = 1;
